StatusService hides cancellation from its callers. When a lookup is cancelled, whether for the list of a company code or for a single status, the caller gets an empty list or a blank Status, and nothing separates that from a genuine answer. A screen can then show "no statuses" when the question was never answered. Callers that care need a way to ask for any of the three lookups and be told plainly that the call was cancelled. Code that relies on today's quiet results must keep getting exactly those.

The class comment already admits the weakness: on cancellation the service hands back an empty list or a new Status, and callers cannot tell that from a real empty result. The description lookup shows the pattern at its end, where the handler answers with `new Status()`. The information exists at that point as an exception, and the service discards it before anyone above can use it.

A caller can partly work around this by looking at its own token after the call, but that covers only half the cases. The service links the caller's token with its own `Token`, so a call can be cancelled from the service side while the caller's token is still untouched. Inspecting the returned object does not settle it either, because an empty list is a perfectly valid answer for a company code without statuses.

I want the choice to be made per call. A switch on the service instance would be shorter, but the service is probably shared through the container, and flipping a switch for one screen would then make every other consumer face an exception it does not expect. Adding a parameter to the existing methods is worse: the class implements `IStatusService`, and a changed signature would no longer satisfy that interface even if the new parameter were optional. So each lookup gets a sibling whose name ends in `OrThrowIfCancelledAsync`, and the existing methods keep their signatures and their quiet results.

Each sibling links the two tokens, awaits the repository with the linked one, and has no handler around the await. Without a catch, an `OperationCanceledException` from the repository reaches the caller, and so does its subclass `TaskCanceledException`. The methods stay `async` and await inside the `using` block, so the linked source is disposed only after the repository call has finished, also when it ends in an exception. Repeating the linking line is a small cost; routing the old methods through the new ones would mean rewriting bodies whose behaviour I want left alone.

Take `GetStatusAsync('A', token)` where the token is cancelled while the repository is reading. The caller receives a default-constructed Status and carries on as if 'A' had been looked up. `GetStatusOrThrowIfCancelledAsync('A', token)` in the same situation ends in `OperationCanceledException`, so the caller can stop or retry. Likewise, a cancelled list lookup for company code "100" gives a list with zero entries today, while the new variant throws; if "100" really has no statuses and the repository returns an empty list, the new variant returns that empty list, and now it means what it says.

The exception needs one caution. Because the repository works with a linked token, the token carried by the exception is generally not the one the caller passed in, so comparing the two is unreliable. A caller that wants to know who cancelled should check `IsCancellationRequested` on its own token. The name also speaks of cancellation on purpose: a plain "OrThrow" would suggest an exception for an unknown code, and these methods pass on whatever the repository returns for that. If a repository method swallows cancellation itself, the new variant cannot reveal it, which still has to be checked there.

The class comment has to change as well, since its flat statement that callers cannot tell the cases apart stops being true. The new methods live on the class only. Extending `IStatusService` would oblige any other implementation to follow, so consumers that hold the interface need a separate step before they can use them.

Tests should use a fake repository that throws `OperationCanceledException` and pin down that all three new methods let it through while the three existing ones still return their empty values. Another should cancel only the service's own token and expect the exception, since that is the case a caller cannot detect alone. A last one should have the repository return an empty list without cancellation and check that the same list comes back.

@@ -9,8 +9,9 @@
 namespace IxroTra.Mobile.Common.Services
 {
     /// <summary>
-    /// Cancellation returns an empty list or a new Status instead of null. Callers cannot tell a
-    /// cancelled call from a real empty result.
+    /// By default cancellation returns an empty list or a new Status instead of null, which callers
+    /// cannot tell from a real empty result. The OrThrowIfCancelled methods let the
+    /// OperationCanceledException through for callers that need to know the difference.
     /// </summary>
     public class StatusService : BaseService, IStatusService
     {
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Gets the status for companycode and reports cancellation instead of returning an empty list.
+        /// </summary>
+        /// <returns>The status for companycode.</returns>
+        /// <param name="itemIdentifier">Company code.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <exception cref="System.OperationCanceledException">The caller or the service cancelled the call.</exception>
+        public async Task<List<Status>> GetAllStatusForCompanyCodeOrThrowIfCancelledAsync(string itemIdentifier, CancellationToken token = default(CancellationToken))
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                return await StatusRepository.GetAllStatusForCompanyCodeAsync(itemIdentifier, cts.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Gets the status by clear wait reason code.
         /// </summary>
         /// <returns>The status by clear wait reason code.</returns>
@@ -60,6 +76,21 @@
                     // before trusting it.
                     return new Status();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the status by clear wait reason code and reports cancellation instead of returning a new Status.
+        /// </summary>
+        /// <returns>The status by clear wait reason code.</returns>
+        /// <param name="itemIdentifier">Clear Wait Reason code.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <exception cref="System.OperationCanceledException">The caller or the service cancelled the call.</exception>
+        public async Task<Status> GetStatusOrThrowIfCancelledAsync(char itemIdentifier, CancellationToken token = default(CancellationToken))
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                return await StatusRepository.Read(itemIdentifier, cts.Token).ConfigureAwait(false);
             }
         }
 
@@ -85,5 +116,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the status by description and reports cancellation instead of returning a new Status.
+        /// </summary>
+        /// <returns>The status by description.</returns>
+        /// <param name="statusDescription">Clear Wait Reason Description.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <exception cref="System.OperationCanceledException">The caller or the service cancelled the call.</exception>
+        public async Task<Status> GetStatusByDescriptionOrThrowIfCancelledAsync(string statusDescription, CancellationToken token = default(CancellationToken))
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                return await StatusRepository.ReadByDescription(statusDescription, cts.Token).ConfigureAwait(false);
+            }
+        }
     }
 }
